The language check for the report stops at the first printout language that lacks a text, and its failure shows the missing keys but not the language. It also passes with nothing checked if the expressions that scan Report.cs stop matching, and it accepts a dictionary file that holds the same key twice, which WPF rejects when it loads the file. Report every language separately, with its dictionary recognisable in the result. Fail when one of the expressions finds no key, and fail when a single dictionary file, merged ones included, repeats a key, naming file and key.

The present check gathers the text keys from the report source into one set and then loops over every PrintoutLanguage value inside a single fact. For each language it subtracts the keys the dictionary defines and asserts that nothing is left. The idea is sound, but the way it is arranged loses information when something goes wrong, and two kinds of fault slip through entirely.

The first loss is the loop. An xUnit assertion throws, so the first language with a gap ends the test and the languages after it are never looked at. If two translations both lack a newly read key, I fix one, run again and only then learn of the other. The assertion also receives just the leftover keys, so its output lists them without saying which language they belong to.

The second weakness is that the set of keys may be empty or thin without anyone noticing. Each regular expression adds whatever it captures, and nothing asks whether it captured anything. Suppose the report's dictionary variable is renamed, so that the two expressions beginning with repDict match nothing. The keys they used to supply vanish from the set, the subtraction yields nothing for them, and the test stays green while covering less. If all the expressions fail, the set is empty and every language passes for no reason.

The third gap concerns repeated keys. The helper returns the x:Key values of the root's children followed by those of the merged dictionaries, and Except treats its second argument as a set. A file that defines Title twice therefore looks exactly like one that defines it once. WPF is not so forgiving: a resource dictionary refuses a second entry under a key it already holds, and the XAML load throws. Since WPF does not run in these tests, reading the XML is the natural place to catch this.

For the first problem I turn the fact into a theory with one case per language. The case data is the dictionary path rather than the enum value, because the path is what both checks need and it appears in the case name, which settles the question of which language failed. It also keeps the enum type out of the public test signature. I build the path from the same enum values and the same string pieces as today, so the same dictionaries are covered. The alternative of collecting all gaps into one list inside the loop would also work, but it rebuilds by hand what a theory already gives.

For the second problem I assert inside the scan that each expression has at least one match, with the expression in the message. A single assertion that the final set is not empty would be simpler, yet it would miss the likelier accident, where one expression goes stale and the others still find keys. I do not pin an exact number of keys, since that would break whenever the report gains or loses a text. The expressions are evidently written for constructs the report uses, so each probably matches today; that still has to be confirmed by running the tests.

For the third problem the helper has to say which file each key comes from. A flat list of keys is not enough, because a key that appears in a language file and again in a dictionary it merges is legitimate: WPF lets the outer entry win. Counting repeats over the flat list would flag that as an error. So the helper returns one item per dictionary file, holding the path and that file's own keys with repeats kept, and the repeat check groups within one item only.

Take a language file whose own keys are Title, Title and Flow, and a report that reads Title and Flow. Today the subtraction leaves nothing and the test passes. With the new check the group for Title has a count of two, so the result holds one entry made of the file's path, a colon and Title, and the assertion fails with that text. If instead the file has Title and Flow and a merged file has Title again, each file is judged alone, both have only single entries, and the check passes as it should.

Now take two languages that both lack Flow. At present the loop fails at whichever comes first in the enum and shows only Flow. Afterwards there are two failing cases, each with its own path in its name and Flow in its output, while the remaining languages still report their own results. The missing-key rule itself does not change: a key supplied by a merged dictionary still counts, because the check flattens the keys of all the files before subtracting.

Some edge cases follow from keeping the existing parsing. Children of the root without an x:Key, such as the element that holds the merged dictionaries, are still filtered out, so they cannot count as repeats of one another. A merged Source without the component marker still throws on the index, as the comment there says. A shared file merged by several languages and containing a repeat fails in each of those languages, which is a little noisy but truthful, and the path points to the one file to mend.

The scan of the report source moves into a helper of its own, and the missing-key theory calls it once per language. That means the source file is read again for every case. It is one text file and a handful of expressions, so I prefer this to a static field, whose failure would surface as a type initialisation error and hide the helpful message about the expression that found nothing.

I leave out a check for blank texts, although it is tempting, because a translation may leave a label empty on purpose and nothing here tells me otherwise. I also do not demand that all languages hold identical key sets; only keys the report reads matter for it. The two comments that summarise the checks need extending so that they mention the repeat rule, and the opening one the rule about expressions without a match. The visible effect for whoever runs the suite is more test cases and more precise failures.

@@ -1,9 +1,10 @@
 /*
  * Resource checks for the report. The XAML images and language dictionaries are read straight from
  * the built assembly's ".g" resource set and parsed as XML. Report.cs is scanned with regular
- * expressions for every text key it reads, and each PrintoutLanguage dictionary, merged
- * dictionaries included, must define them all. The last test builds the report's chart generator
- * by reflection and checks its plot point.
+ * expressions for every text key it reads; an expression that finds none fails. Each
+ * PrintoutLanguage dictionary, merged dictionaries included, must define them all, and no single
+ * dictionary file may define a key twice. The last test builds the report's chart generator by
+ * reflection and checks its plot point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// WPF does not run here, so the report and the eco sticker cannot: the built assembly is checked for
     /// each XAML they load, under the pack name "AKompakt;component/Resources/..." reads, and each text key
-    /// the report reads (Report.cs) is checked in every language dictionary.
+    /// the report reads (Report.cs) is checked in every language dictionary. A key defined twice in one
+    /// file is looked for as well, since WPF refuses such a dictionary only when it loads it.
     /// </summary>
     public class ReportResourceTests
     {
@@ -35,6 +37,14 @@
         /// lowercases its argument.
         /// </summary>
         private static readonly ResourceManager Resources = new ResourceManager("AKompakt.g", typeof(LibInterface).Assembly);
+
+        /// <summary>
+        /// The dictionary path of each printout language. Each is a test case of its own, so a fault in
+        /// one language does not hide those in the next, and the case name tells which file is at fault.
+        /// </summary>
+        public static IEnumerable<object[]> LanguagePaths =>
+            Enum.GetValues(typeof(PrintoutLanguage)).Cast<PrintoutLanguage>()
+                .Select(language => new object[] { "Resources/Languages/" + language + ".xaml" });
 
         private static XElement Load(string path)
         {
@@ -65,8 +75,31 @@
             Assert.Equal("DomektIcon", (string)Load("Resources/Images/DomektIcon.xaml").Elements().Single().Attribute(X + "Key"));
         }
 
-        [Fact]
-        public void EveryLanguageHasEveryKeyTheReportReads()
+        [Theory]
+        [MemberData(nameof(LanguagePaths))]
+        public void EveryLanguageHasEveryKeyTheReportReads(string path)
+        {
+            var defined = Dictionaries(path).SelectMany(d => d.Keys);
+            // Except leaves exactly the keys a language lacks, and xUnit shows them when the
+            // assertion fails.
+            Assert.Empty(ReportKeys().Except(defined));
+        }
+
+        [Theory]
+        [MemberData(nameof(LanguagePaths))]
+        public void NoDictionaryDefinesAKeyTwice(string path)
+        {
+            // Each file is judged alone: a dictionary may redefine a key of one it merges, but a
+            // second entry under the same key in one file makes WPF throw on loading it.
+            var repeated = Dictionaries(path).SelectMany(d => d.Keys
+                .GroupBy(k => k)
+                .Where(g => g.Count() > 1)
+                .Select(g => d.Path + ": " + g.Key));
+            Assert.Empty(repeated);
+        }
+
+        /// <summary>The text keys that Report.cs reads, found by scanning its source.</summary>
+        private static HashSet<string> ReportKeys()
         {
             // Five folders up from the output directory lead to the source tree; a different
             // output depth breaks this path.
@@ -78,29 +111,31 @@
             // did not take part.
             foreach (var pattern in new[] { @"repDict\[""(\w+)""\]", @"repDict\[[^\]]*\?\s*""(\w+)""\s*:\s*""(\w+)""\s*\]",
                 @"(?:resourceKey|numberShortDescr)\s*=\s*""(\w+)""", @"return\s+""(\w+)""" })
-                foreach (Match match in Regex.Matches(report, pattern))
+            {
+                var matches = Regex.Matches(report, pattern);
+                // A pattern that went stale would otherwise drop its keys from the check unnoticed.
+                Assert.True(matches.Count > 0, "Report.cs has no key that matches " + pattern);
+                foreach (Match match in matches)
                     foreach (Group group in match.Groups.Cast<Group>().Skip(1).Where(g => g.Success))
                         keys.Add(group.Value);
-
-            foreach (PrintoutLanguage language in Enum.GetValues(typeof(PrintoutLanguage)))
-            {
-                // Except leaves exactly the keys a language lacks, and xUnit shows them when the
-                // assertion fails.
-                Assert.Empty(keys.Except(Keys("Resources/Languages/" + language + ".xaml")));
             }
+            return keys;
         }
 
-        /// <summary>The keys of a dictionary with those of its merged dictionaries.</summary>
-        private static IEnumerable<string> Keys(string path)
+        /// <summary>
+        /// A dictionary followed by those it merges, each with the keys of its own file. A key that a
+        /// file repeats is repeated here too.
+        /// </summary>
+        private static IEnumerable<(string Path, List<string> Keys)> Dictionaries(string path)
         {
             var root = Load(path);
-            var own = root.Elements().Select(e => (string)e.Attribute(X + "Key")).Where(k => k != null);
+            var own = root.Elements().Select(e => (string)e.Attribute(X + "Key")).Where(k => k != null).ToList();
             // A Source such as "/AKompakt;component/Resources/x.xaml" is split on ";component/"
             // into "Resources/x.xaml" and loaded recursively. A Source without that marker throws
             // on the [1] index.
             var merged = root.Descendants().Where(e => e.Name.LocalName == "ResourceDictionary" && e.Attribute("Source") != null)
-                .SelectMany(e => Keys(((string)e.Attribute("Source")).Split(new[] { ";component/" }, StringSplitOptions.None)[1]));
-            return own.Concat(merged).ToList();
+                .SelectMany(e => Dictionaries(((string)e.Attribute("Source")).Split(new[] { ";component/" }, StringSplitOptions.None)[1]));
+            return new[] { (Path: path, Keys: own) }.Concat(merged).ToList();
         }
 
         [Fact]
